An obstacle's state can exist while its obstacle is not in the scene, and anything it is told during that time is lost. A state that is loaded, put back on the map or made non-interactable while nothing is attached has no effect on the obstacle that attaches later. A cleared obstacle then stands on the farm again, and one on a read-only farm can still be used. An obstacle that joins its state late should end up as the state says. Freshly created states, obstacles already attached and saved games must behave as they do now.

The state and the obstacle are two objects that need not appear at the same time. The state carries the two flags isDestroyed and isRemoved, while the obstacle is handed over through the instance property. Three members push something from the state to the scene: the interactable setter, SetPresent and OnGameStateLoaded. Each of them checks that _instance is not null, so the class already expects to be called with nothing attached.

The trouble is what happens when that check fails. The interactable setter drops the value entirely, because it is not stored anywhere. SetPresent clears the flags but skips the activation, the restored configuration and the call to UpdateReservedSpaceOnMap. OnGameStateLoaded does nothing at all. Later, the instance setter stores the obstacle and reads its configuration, but never looks at the flags or at anything requested before. So the outcome depends on which side arrives first.

Take a state with no instance whose flags have been read as destroyed true and removed false. OnGameStateLoaded runs, finds _instance null and returns without effect. Then an active obstacle is assigned to instance. Under the present lines it is stored, its configuration is captured, and its game object stays active: isDestroyed says true while the obstacle stands in the scene. Under the new lines the same assignment sees _isDestroyed, sets the pending update to Show, and applying it calls SetActive with false.

The second example concerns interaction. GameSerializer sets interactable to the negation of the save data's isReadonly while it reads obstacle states, so a read-only farm sends false. With no instance, that false disappears today and an obstacle attached afterwards keeps whatever setting it came with. With the new lines _interactable holds false, and the instance setter passes it to the obstacle as its last step.

The simplest idea is to let the instance setter always call the same code as OnGameStateLoaded. I decide against it because of the ordinary path: Obstacle creates a state with its id and type and assigns itself as the instance, at least in one place. That would reactivate and reconfigure an obstacle that is perhaps only just waking up, for no reason. A new state has nothing pending, no remembered interactable value and a false destroyed flag, so attaching should remain only a store and a configuration read.

Hence I want the state to remember what is owed to the scene. A small ordered enum is enough: None, Show, and ShowAndReserve. Show covers what a load asks for, namely activity according to the flag plus the restored configuration. ShowAndReserve adds the map reservation that SetPresent performs today and OnGameStateLoaded does not. I keep that difference, because I have no grounds in this class for making a load touch the reservation as well.

The order of the enum matters when several requests arrive before the obstacle does. If SetPresent is followed by OnGameStateLoaded with nothing attached, simply overwriting the request would reduce ShowAndReserve to Show and lose the reservation. UpdateScene therefore only ever raises the pending value. The flags themselves are not copied into the request; they are read when it is applied, so the most recent flags always decide whether the obstacle is shown.

A destroyed state needs care beyond the pending request. An obstacle may be cleared while attached, then leave the scene, and a new one may take its place. No request is outstanding at that point, yet the newcomer ought to be hidden. So the instance setter forces Show whenever _isDestroyed is true, which also discards an older reservation request. Applying the update stops after hiding the object, so a cleared obstacle neither gets its configuration restored nor reserves space.

For an obstacle that is already attached the sequence has to stay exactly the same. SetPresent clears both flags first, so SetActive receives true, then the configuration is restored if there is one, then UpdateReservedSpaceOnMap gets false as its argument. OnGameStateLoaded still activates according to the destroyed flag and restores only an obstacle that stands. Both requests are applied immediately, so sharing the code does not delay anything for them.

Activation can run the obstacle's own code, and that code might assign the instance again. I clear _pendingUpdate before touching the game object, so a nested assignment does not repeat the whole request. The null comparison stays where it is, using Unity's notion of null, which means a state whose obstacle has been destroyed by the engine counts as unattached and collects requests for the next one.

Remembering interactable brings one new risk: a value from a read-only farm could leak into a new farm. Reset is documented as starting a new farm, so it forgets the remembered value before calling SetPresent. It does not change the setting of an attached obstacle, just as today. An obstacle that attaches after a Reset comes with its own setting unless something sets interactable again. SetPresent alone keeps the value, since putting one obstacle back does not change whose farm it is.

The stored format must not move. The pending request and the remembered value describe only the running scene, so they are never read from a save; ReadState still ends by reading the destroyed and removed flags, in that order. Public names and signatures stay as they are, so callers compile unchanged. The only difference they can notice is that attaching an obstacle may now hide it, restore it, reserve its space or set its interactability.

One thing still has to be checked in the scene. Attaching probably happens early in an obstacle's life, and the late path can now call OnRestoreConfiguration, UpdateReservedSpaceOnMap and the interactable setter at that moment. If any of those needs setup that runs later, the assignment in Obstacle would have to come after it. Newly created states never take that path, so this only concerns states that existed before their obstacle.

Tests should cover both orders of arrival and expect the same result. A destroyed state loaded before attachment must leave the obstacle inactive; a standing one must be active with its configuration restored and without a reservation call. SetPresent followed by a load, both unattached, must reserve exactly once on attachment. An interactable value of false must survive until attachment, but not through Reset. Finally, attaching to a brand new state must trigger none of these calls, which protects the ordinary path.

@@ -6,15 +6,29 @@
 /// Whether an obstacle of the scene is still there. Obstacles are keyed by position in
 /// GameController.obstacles. isDestroyed: cleared; isRemoved: cleared by the game rather than by
 /// the player (it then does not count as removed by the player).
+/// A state can exist before its obstacle is in the scene: what it is told until then is
+/// remembered and applied as soon as the obstacle is attached.
 /// </summary>
 public class ObstacleState : SerializableObject
 {
+	/// <summary>
+	/// What the scene still has to be told. Ordered: each value includes the ones before it.
+	/// </summary>
+	private enum SceneUpdate
+	{
+		None,
+		Show,
+		ShowAndReserve
+	}
+
 	private Vector3 _id;
 	private Type _obstacleType;
 	private bool _isDestroyed;
 	private bool _isRemoved;
 	private Obstacle _instance;
 	private object _configuration;
+	private bool? _interactable;
+	private SceneUpdate _pendingUpdate;
 
 	private ObstacleState()
 	{
@@ -53,6 +67,8 @@
 
 	/// <summary>
 	/// The obstacle in the scene. Its configuration is kept so a reset can restore it.
+	/// An obstacle attached late catches up with the state: it is hidden if it was cleared,
+	/// and gets whatever was asked for while there was no obstacle.
 	/// </summary>
 	public Obstacle instance
 	{
@@ -61,13 +77,26 @@
 		{
 			_instance = value;
 			_configuration = value.GetConfiguration();
-		}
-	}
-
+			if (_isDestroyed)
+			{
+				_pendingUpdate = SceneUpdate.Show;
+			}
+			ApplyPendingUpdate();
+			if (_interactable.HasValue)
+			{
+				_instance.interactable = _interactable.Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the player can use the obstacle. Remembered for an obstacle attached later.
+	/// </summary>
 	public bool interactable
 	{
 		set
 		{
+			_interactable = value;
 			if (_instance != null)
 			{
 				_instance.interactable = value;
@@ -82,44 +111,32 @@
 	}
 
 	/// <summary>
-	/// Puts the obstacle back on the map.
+	/// Puts the obstacle back on the map, or does so once it is attached.
 	/// </summary>
 	public void SetPresent()
 	{
 		_isDestroyed = false;
 		_isRemoved = false;
-		if (_instance != null)
-		{
-			_instance.gameObject.SetActive(true);
-			if (_configuration != null)
-			{
-				_instance.OnRestoreConfiguration(_configuration);
-			}
-			_instance.UpdateReservedSpaceOnMap(false);
-		}
-	}
-
-	/// <summary>
-	/// A new farm: every obstacle stands again.
+		UpdateScene(SceneUpdate.ShowAndReserve);
+	}
+
+	/// <summary>
+	/// A new farm: every obstacle stands again. The interactable value remembered from the
+	/// previous farm is not passed on to obstacles attached from now on.
 	/// </summary>
 	public void Reset()
 	{
+		_interactable = null;
 		SetPresent();
 	}
 
 	/// <summary>
-	/// Shows (restored to its configuration) or hides the obstacle as the loaded state says.
+	/// Shows (restored to its configuration) or hides the obstacle as the loaded state says,
+	/// or does so once it is attached.
 	/// </summary>
 	public void OnGameStateLoaded()
 	{
-		if (_instance != null)
-		{
-			_instance.gameObject.SetActive(!_isDestroyed);
-			if (!_isDestroyed && _configuration != null)
-			{
-				_instance.OnRestoreConfiguration(_configuration);
-			}
-		}
+		UpdateScene(SceneUpdate.Show);
 	}
 
 	/// <summary>
@@ -142,4 +159,47 @@
 		_isDestroyed = reader.Read<bool>();
 		_isRemoved = reader.Read<bool>();
 	}
+
+	/// <summary>
+	/// Updates the obstacle now if it is attached, otherwise when it will be. A request never
+	/// weakens one that is still waiting.
+	/// </summary>
+	private void UpdateScene(SceneUpdate update)
+	{
+		if (update > _pendingUpdate)
+		{
+			_pendingUpdate = update;
+		}
+		if (_instance != null)
+		{
+			ApplyPendingUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Brings the attached obstacle in line with the state, if an update is waiting.
+	/// </summary>
+	private void ApplyPendingUpdate()
+	{
+		// Cleared first: activating the obstacle can run code that comes back here.
+		SceneUpdate update = _pendingUpdate;
+		_pendingUpdate = SceneUpdate.None;
+		if (update == SceneUpdate.None)
+		{
+			return;
+		}
+		_instance.gameObject.SetActive(!_isDestroyed);
+		if (_isDestroyed)
+		{
+			return;
+		}
+		if (_configuration != null)
+		{
+			_instance.OnRestoreConfiguration(_configuration);
+		}
+		if (update == SceneUpdate.ShowAndReserve)
+		{
+			_instance.UpdateReservedSpaceOnMap(false);
+		}
+	}
 }
